Orders placed from the ladder cannot be grouped. Each of the three ways an order request places an order (plain account submit, the strategy-managed path, and the ATM start) always creates the order with an empty OCO id. A caller that wants, for example, a limit above and a stop below to cancel each other has no way to ask for that.

A request should accept an optional OCO group that reaches every placement path. Callers also need an easy way to get a fresh group id to share between requests. Requests that leave the group unset must behave exactly as they do now.

The order request object carries the order type, price, strategy, name, account, instrument, action, time in force and quantity. Its async method turns these into one order. Every route through that method calls Account.CreateOrder, and the eighth argument, the OCO id, is hard-wired to string.Empty in all three calls. The request has no field that could feed that argument, so nothing a caller sets can put the order into a group. Other code in the view model already reasons about OCO: the matcher compares e.Oco with a reference order, and the ATM filter's HasOco checks for a non-blank e.Oco. Ladder-placed orders can never take part in that today because they are always created without one.

The fix belongs to the request itself. It is the one place that builds orders, and the caller only creates it with new and assigns fields. I add a public Oco string field next to the other parameters. A field, rather than a constructor argument, fits how every other parameter is supplied. It also leaves the existing construction compiling and behaving unchanged, because an unassigned string field is null.

The three routes differ, and I want the group to reach all of them so the option means the same thing whatever path a request takes. The no-strategy path creates the order under the fixed TextResources.Text419() name and submits it directly. The strategy-managed path creates it under Name, waits 500 ms and hands it to Strategy.ManageOrder. The ATM path creates it under Name and passes it to AtmStrategy.StartAtmStrategy. In each call I only swap the string.Empty OCO argument for a value worked out once at the top of the method, next to stopPrice. The instrument, action, type, time in force, quantity, prices, name and the trailing null stay as they are. The MIT and stop price handling that runs before the calls is untouched.

For the value itself I add a small private ResolveOco. It returns string.Empty when Oco is null, empty or whitespace, and returns Oco unchanged otherwise. Mapping blank to string.Empty keeps the default path identical to the current calls. Treating whitespace as "no group" matches how HasOco already uses string.IsNullOrWhiteSpace, so an order this class would never report as grouped is not created with a meaningless id of spaces. I do not trim a non-blank id. Changing what the caller supplied would make two requests with " a" and "a" quietly end up in one group, and that is a surprise I would rather not introduce.

Callers also need an id that two or more requests can share and that will not collide with an earlier group. I add a static NewOcoGroup helper on the request that returns Guid.NewGuid().ToString("N"). Guid comes from System, which is already imported, so no new using is needed. I considered generating an id automatically whenever a flag is set. A flag alone cannot say which other requests belong to the same group, though, so an explicit shared string is the simpler and more honest contract. The caller creates one id and assigns it to every request in the group.

Take two examples. A request with Oco left null goes through ResolveOco, gets string.Empty, and Account.CreateOrder receives exactly the arguments it receives now on every path. A caller that calls NewOcoGroup once, gets a 32-character hex string, and assigns it to a limit request and a stop request gets two orders whose Oco properties are equal. The matcher's HasSameOco with either order as Reference then selects both, and HasOco on the ATM filter is true for them when the strategy check passes. A request with Oco set to "   " behaves like the null case.

Some edge cases. The Text385 path creates the order and hands it to ManageOrder after the delay. The OCO id is fixed at creation, so the delay does not affect it. On the ATM path the id goes into the entry order that StartAtmStrategy receives. Whether the platform accepts every OCO combination there is its own concern, and this class passes the value through just as it passes Name. The MIT branch rewrites Price before the calls, and since ResolveOco reads only Oco, ordering does not matter. The class summary only speaks of three ways of placing an order, so I extend it to say the order can join an OCO group. I also update the comments above each creation call so they do not claim anything false about the arguments.

Nothing else in the file has to change. The row builders, depth snapshot and order filters neither create orders nor read the request. The caller that builds the request with new keeps working without modification, and it can opt in later by setting the field.

A test should pin down that a request with Oco null, empty and whitespace passes string.Empty to CreateOrder on each of the three paths. It should check that a non-blank Oco reaches CreateOrder verbatim on each path, including the no-strategy path where the name is Text419(). It should also show that two calls to NewOcoGroup return different non-empty strings. A further check that the MIT conversion still moves Price into stopPrice with a group set guards against the two concerns interfering.

@@ -716,7 +716,8 @@
         }
 
         /// <summary>
-        /// Holds the parameters for one order that PlaceOrderAsync places in one of three ways.
+        /// Holds the parameters for one order that PlaceOrderAsync places in one of three ways,
+        /// optionally as a member of an OCO group.
         /// </summary>
         private sealed class OrderRequest
         {
@@ -730,9 +731,36 @@
             public TimeInForce TimeInForce;
             public int Quantity;
 
+            /// <summary>
+            /// Optional OCO group id. Orders created with the same non-blank id belong to one OCO
+            /// group; a null, empty or whitespace id places the order without a group.
+            /// </summary>
+            public string Oco;
+
+            /// <summary>
+            /// Returns a fresh group id that callers can assign to Oco on several requests so the
+            /// resulting orders share one OCO group.
+            /// </summary>
+            internal static string NewOcoGroup()
+            {
+                return Guid.NewGuid().ToString("N");
+            }
+
+            /// <summary>
+            /// Gives the OCO id passed to CreateOrder: Oco as set when it has text, otherwise
+            /// string.Empty, so a request without an id creates an order with no group.
+            /// </summary>
+            private string ResolveOco()
+            {
+                return string.IsNullOrWhiteSpace(Oco) ? string.Empty : Oco;
+            }
+
             internal async Task PlaceOrderAsync()
             {
                 double stopPrice = 0d;
+
+                // The same OCO id is used on every path below.
+                string oco = ResolveOco();
 
                 // MIT orders carry their trigger as the stop price, so Price moves to stopPrice
                 // and the limit becomes 0. Stop orders copy Price into stopPrice and keep it as
@@ -753,23 +781,25 @@
                 // submitted straight to the account.
                 if (Strategy is null)
                 {
-                    order = Account.CreateOrder(Instrument, Action, OrderType, TimeInForce, Quantity, Price, stopPrice, string.Empty, TextResources.Text419(), null);
+                    order = Account.CreateOrder(Instrument, Action, OrderType, TimeInForce, Quantity, Price, stopPrice, oco, TextResources.Text419(), null);
                     Account.Submit(new[] { order });
                     return;
                 }
 
                 // For this name the order is created, and after a 500 ms delay it is handed to
                 // Strategy.ManageOrder; this path does not call Account.Submit.
+                // The OCO id is set at creation, before the delay.
                 if (Name == TextResources.Text385())
                 {
-                    order = Account.CreateOrder(Instrument, Action, OrderType, TimeInForce, Quantity, Price, stopPrice, string.Empty, Name, null);
+                    order = Account.CreateOrder(Instrument, Action, OrderType, TimeInForce, Quantity, Price, stopPrice, oco, Name, null);
                     await Task.Delay(500);
                     Strategy.ManageOrder(order);
                     return;
                 }
 
-                // Any other named order starts the ATM strategy with the order as its entry.
-                order = Account.CreateOrder(Instrument, Action, OrderType, TimeInForce, Quantity, Price, stopPrice, string.Empty, Name, null);
+                // Any other named order starts the ATM strategy with the order, including its OCO
+                // id, as its entry.
+                order = Account.CreateOrder(Instrument, Action, OrderType, TimeInForce, Quantity, Price, stopPrice, oco, Name, null);
                 AtmStrategy.StartAtmStrategy(Strategy, order);
             }
         }
